The eccentricity results for each eye come as eight separate properties, a radius and an eccentricity for each of the meridians 0, 180, 90 and 270. Any code that works per meridian has to spell out all four property names. Examples are drawing the four semi-meridians, comparing left and right eyes, or filling values from a topographer export. Each such place repeats the same mapping from angle to property.

The measurement should let callers read and write these values by meridian in degrees, and list the supported meridians. An unsupported angle should fail clearly rather than silently hitting the wrong property.

The measurement stores eccentricity data as two groups of four nullable decimals: EccentricityRadius0, EccentricityRadius180, EccentricityRadius90 and EccentricityRadius270, then Eccentricity0 through Eccentricity270 in the same order. The doc comment above the first of them says only that they come in matching groups of four by suffix, declared in the order 0, 180, 90, 270. Nothing in the type connects a meridian in degrees to its property. Anything that iterates over the meridians must carry its own switch or its own list of the four names. That includes the left and right measurements a proposal holds, and probably whatever fills and reads them. Each copy is a chance to pair the 90 radius with the 270 eccentricity.

I want the type to answer "what is the radius/eccentricity at meridian m" itself. The obvious alternatives the file suggests are computed properties, for example a dictionary-valued property, or restructuring the eight values into arrays. I reject both. This is a plain data contract carried between layers and possibly serialized or mapped. A new get-only property would show up in JSON output, and changing the eight properties would change the wire and stored shape. Methods and a static member are ignored by the usual serializers and mappers. Adding them leaves every existing property, name and default exactly as it is. So the eight properties stay, and four instance methods sit on top: GetEccentricityRadius, SetEccentricityRadius, GetEccentricity and SetEccentricity, each taking the meridian as an int.

For callers that loop, I expose the meridians themselves as a static read-only list, EccentricityMeridians. It holds 0, 180, 90, 270, the same order the properties are declared in and the doc comment describes. A public static array would be mutable by any caller, which would be a silly shared-state hazard on a DTO. So I wrap it with Array.AsReadOnly and type the field as IReadOnlyList<int>. That needs System.Collections.Generic, so the using list grows by one line. Array itself is already covered by the existing using System.

Validation lives in one private helper, NormalizeMeridian. It reduces the angle modulo 360 with the usual double-modulo trick so negative input lands in range. It then accepts only multiples of 90 and otherwise throws ArgumentOutOfRangeException naming the meridian parameter and echoing the value. I pass the parameter name as a string literal rather than nameof, which keeps the file free of any newer language requirement. Reducing modulo 360 is right for meridians: 360 and 0 are the same direction. It does not fold 180 onto 0, because 0 and 180 are separate semi-meridians here, each with its own property. Extreme values are safe: int.MinValue % 360 is a small negative number, so adding 360 cannot overflow.

Some examples. Today, reading the nasal-side radius at 90 degrees means writing EccentricityRadius90 by name, and a loop over angles has no way in at all. With the new methods, GetEccentricityRadius(90) returns EccentricityRadius90. GetEccentricity(-90) normalizes to 270 and returns Eccentricity270. GetEccentricity(450) normalizes to 90. SetEccentricityRadius(180, 7.85m) assigns EccentricityRadius180 and touches nothing else. GetEccentricity(45) throws ArgumentOutOfRangeException with the message that values exist only for 0, 90, 180 and 270 degrees, instead of quietly returning some neighbouring value.

Null handling stays as the properties define it. The getters return decimal? straight through, so an absent value is still null. The setters accept decimal? so a caller can clear a value by meridian too. I do not add any conversion from double here. The BfsCornea and BfsSclera overflow concern described in the existing comment belongs to the import path, not to this accessor. In the switches, after normalization only 0, 90, 180 and 270 can arrive. The explicit 270 case is followed by a default that throws InvalidOperationException, which can only fire if the helper is ever loosened. That keeps every path returning without hiding a bug.

The doc comment on the first eccentricity property now describes the meridian list and names the accessor methods. Otherwise it stays accurate as written, since the declaration order is unchanged. No other comment in the file is affected. The flags, the client strings and the SimK and sag values keep their meaning.

Nothing else needs to change for existing callers. ProposalDataModel keeps holding the left and right measurements as virtual TopographicMeasurementDataModel properties and gets the same objects as before. Every property keeps its name and type, and the added members are methods and a static field, which serializers and object mappers skip. Callers that want to use the new access can do so gradually. I would check that any mapping setup in use does not reflect over methods, but that would be unusual.

A test should pin the pairing exactly. For each value in EccentricityMeridians, setting a distinct radius and eccentricity through the setters must land in the matching named properties, and the getters must read them back. The list itself must be 0, 180, 90, 270 in that order and must reject mutation through its interface. Normalization needs cases for 360, 450 and -90. Rejection needs cases for 45, 1 and 91, checking the exception type and the meridian parameter name. Unset values must come back as null.

@@ -4,6 +4,7 @@
  * values as nullable decimals, a copy of client details as strings, and status flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elvira.LorveRen.ServiceLayer.Service.Interface.DataContracts
 {
@@ -37,8 +38,12 @@
         public decimal? MeasurementAngle { get; set; }
         /// <summary>
         /// Radius and eccentricity come in matching groups of four by the suffixes 0, 180, 90 and
-        /// 270, declared in that order.
+        /// 270, declared in that order. EccentricityMeridians lists those meridians in the same
+        /// order, and GetEccentricityRadius, GetEccentricity and their Set counterparts reach a
+        /// value by its meridian in degrees.
         /// </summary>
+        public static readonly IReadOnlyList<int> EccentricityMeridians = Array.AsReadOnly(new[] { 0, 180, 90, 270 });
+
         public decimal? EccentricityRadius0 { get; set; }
         public decimal? EccentricityRadius180 { get; set; }
         public decimal? EccentricityRadius90 { get; set; }
@@ -83,5 +88,64 @@
         public bool IsCalculated { get; set; }
         public bool IsCalculationFailed { get; set; }
         public bool? IsBaseLine { get; set; }
+
+        public decimal? GetEccentricityRadius(int meridian)
+        {
+            switch (NormalizeMeridian(meridian))
+            {
+                case 0: return EccentricityRadius0;
+                case 180: return EccentricityRadius180;
+                case 90: return EccentricityRadius90;
+                case 270: return EccentricityRadius270;
+                default: throw new InvalidOperationException("Unexpected meridian.");
+            }
+        }
+
+        public void SetEccentricityRadius(int meridian, decimal? value)
+        {
+            switch (NormalizeMeridian(meridian))
+            {
+                case 0: EccentricityRadius0 = value; break;
+                case 180: EccentricityRadius180 = value; break;
+                case 90: EccentricityRadius90 = value; break;
+                case 270: EccentricityRadius270 = value; break;
+                default: throw new InvalidOperationException("Unexpected meridian.");
+            }
+        }
+
+        public decimal? GetEccentricity(int meridian)
+        {
+            switch (NormalizeMeridian(meridian))
+            {
+                case 0: return Eccentricity0;
+                case 180: return Eccentricity180;
+                case 90: return Eccentricity90;
+                case 270: return Eccentricity270;
+                default: throw new InvalidOperationException("Unexpected meridian.");
+            }
+        }
+
+        public void SetEccentricity(int meridian, decimal? value)
+        {
+            switch (NormalizeMeridian(meridian))
+            {
+                case 0: Eccentricity0 = value; break;
+                case 180: Eccentricity180 = value; break;
+                case 90: Eccentricity90 = value; break;
+                case 270: Eccentricity270 = value; break;
+                default: throw new InvalidOperationException("Unexpected meridian.");
+            }
+        }
+
+        private static int NormalizeMeridian(int meridian)
+        {
+            int normalized = ((meridian % 360) + 360) % 360;
+            if (normalized % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("meridian", meridian,
+                    "Eccentricity values exist only for the meridians 0, 90, 180 and 270 degrees.");
+            }
+            return normalized;
+        }
     }
 }
